Download state is only kept in step between the New and Top tabs. If a player downloads a level from the Search tab, the same level in New or Top keeps its download button, both while it downloads and after it finishes. Downloading from New or Top never marks the matching Search result either. Search results loaded while a download is still running are offered for download again. Search should take part in the same link-based syncing as New and Top, so a level shows the same state in every tab. This avoids duplicate downloads and confusing buttons.

Each of the four tabs holds its own ListElement objects, so the same level can exist as several separate entries that share only their link. Download sets isDownloading on the shown tab's entry. It then mirrors that flag into the first matching entry of the other list, but only when the shown list is listNew or listTop. DownloadFinished has the same structure. It marks the given entry ready, inserts a favourite copy, and then mirrors isReady, isDownloading and fileName between New and Top only. The Search list takes part in neither direction.

The results are easy to reproduce from the code. Suppose a level with link L sits at index 3 of listNew and index 0 of listSearch, and the player is on the Search tab and taps download on row 0. Today only listSearch[0] gets isDownloading. Neither mirroring branch matches, because GetCurrentList(Search) is neither listNew nor listTop, so listNew[3] still shows its download button. When DownloadFinished(0, fileName, Search) arrives, listSearch[0] becomes ready and a favourite is inserted. listNew[3] stays not ready, though, because AddElement only checks favourites for entries it creates, not for entries that already exist. The reverse case fails too: downloading listNew[3] marks the Top match but leaves listSearch[0] unchanged.

The third gap is in AddElement. For non-favourite lists it looks through listFavourite for the link and sets isReady when it finds one. That covers finished downloads, because DownloadFinished inserts the favourite before any later page arrives. It does nothing for a download that is still running. A Search page, or a later New or Top page, that arrives mid-download therefore creates an entry with isDownloading false, and UpdateElement shows the download button for it.

I want one rule for the three downloadable lists, New, Top and Search. The entry the action starts from is changed, and the first entry with the same link in each of the other two lists gets the same state. Favourite stays out as a source. If Download or DownloadFinished were ever called with the Favourite list, the current code mirrors nothing, and I keep that. Favourite entries are never targets either, which also matches today's behaviour.

The existing code suggests simply adding two more if/else arms in each method, one for Search and one each for New and Top that also touch Search. That would give six near-identical foreach loops per method, and AddElement would need the same again. Instead I add two small private helpers. One returns the three downloadable lists. The other returns the first entry in a list with a given link, or null. Each of the three methods then loops over the downloadable lists, skips the list the action came from, and applies its change to the match. "First match only" stays as it is now, because the helper returns on the first hit, just like the current break.

In Download, the shown list is compared by reference to listFavourite. If it is not Favourite, each other downloadable list gets isDownloading set on its match. With the example above, tapping download in Search now also marks listNew[3] and any Top match as downloading, and RepositionVisualElements then rebinds the rows. In DownloadFinished, the source list is GetCurrentList(list), as it is today, and each match in the other two lists gets isReady, isDownloading false and the new fileName. After the call, listNew[3] shows its play button and carries the downloaded file name, so pressing play from New works. The favourite insertion and the renumbering run before the mirroring exactly as they do now.

AddElement gains a check only inside its existing non-favourite branch. After the favourite lookup, it asks each other downloadable list for an entry with the same link that is still downloading, and sets isDownloading on the new entry if there is one. A Search page loaded while listNew[3] downloads now gives the new Search entry isDownloading true. UpdateElement then shows the downloading indicator and hides the download button. When the download finishes, DownloadFinished finds that Search entry through the mirroring and clears the flag. For the Favourite branch nothing changes.

There are some edge cases. DownloadFinished receives its list from the caller. That caller is probably the list that was current when the download started, recorded by LevelFileManager, so a download started in Search probably finishes with list Search. The code handles any of the three lists symmetrically either way. A link that appears twice in the same list is still only updated in the entry the action started from, as today. If the player starts a new search while a download runs, ChangeList clears listSearch. The new results pick up the running state through AddElement, and DownloadFinished's index still refers to whichever list the caller passes, which is unchanged behaviour. Because the favourite check in AddElement runs first, an entry can end up both ready and downloading. UpdateElement already defines that case: the downloading indicator wins.

Two comments become false and need updating. The file header says download state is kept in step across New, Top and Favourite, and it now includes Search. The isReady remark speaks only of New or Top entries, but Search entries are also marked ready through favourites and through mirroring. The comments inside Download and DownloadFinished that describe the two-list mirroring are replaced along with that code.

A test should pin down four things. First, downloading from Search marks the matching New and Top entries as downloading. Second, DownloadFinished with list Search makes them ready with the given fileName. Third, downloading from New marks the Search match. Fourth, an element added to Search while a New entry with the same link is downloading starts with isDownloading true, while Favourite additions stay unaffected. Another check should confirm that only the first match per list changes.

@@ -5,8 +5,8 @@
  * ChangeList switches tabs and saves and restores each tab's scroll position, UpdateList rebuilds
  * the content height and binds the first rows, and RepositionVisualElements moves and rebinds rows
  * as the scrollbar moves, asking LevelFileManager for more pages near the end. Download and
- * DownloadFinished keep download state in step across New, Top and Favourite by comparing level
- * links.
+ * DownloadFinished keep download state in step across New, Top, Search and Favourite by comparing
+ * level links.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +48,8 @@
         /// </summary>
         public bool isDownloading;
         /// <summary>
-        /// Set for every favourite, and for New or Top entries whose link matches a favourite or
-        /// whose download has finished.
+        /// Set for every favourite, and for New, Top or Search entries whose link matches a
+        /// favourite or whose download has finished.
         /// </summary>
         public bool isReady;
 
@@ -529,6 +529,18 @@
                     newElement.fileName = listElement.fileName;
                 }
             }
+
+            // A level still downloading from another tab shows as downloading here too, so it is
+            // not offered for a second download.
+            foreach (List<ListElement> otherList in GetDownloadableLists())
+            {
+                if (otherList == GetCurrentList(list))
+                    continue;
+
+                ListElement match = FindByLink(otherList, link);
+                if (match != null && match.isDownloading)
+                    newElement.isDownloading = true;
+            }
         }
 
         // Appends to the chosen list; the rows only show it after UpdateList or
@@ -852,30 +864,21 @@
         levelElement.isDownloading = true;
         LevelFileManager.Instance.DownloadLevel(levelElement.link, levelElementIndex, levelElement.id, levelElement.levelName, levelElement.vote, levelElement.voteCount);
 
-        // Mirrors the downloading flag to the first entry with the same link in the other of New
-        // and Top; Search and Favourite entries are not changed.
-        if (GetCurrentList(currentList) == listNew)
-        {
-            foreach (ListElement listElement in listTop)
-            {
-                if (listElement.link == levelElement.link)
-                {
-                    listElement.isDownloading = true;
-                    break;
-                }
-            }
-        }
-        else if (GetCurrentList(currentList) == listTop)
-        {
-            foreach (ListElement listElement in listNew)
-            {
-                if (listElement.link == levelElement.link)
-                {
-                    listElement.isDownloading = true;
-                    break;
-                }
-            }
-        }        
+        // Mirrors the downloading flag to the first entry with the same link in each of the other
+        // New, Top and Search lists; Favourite entries are not changed.
+        List<ListElement> sourceList = GetCurrentList(currentList);
+        if (sourceList != listFavourite)
+        {
+            foreach (List<ListElement> otherList in GetDownloadableLists())
+            {
+                if (otherList == sourceList)
+                    continue;
+
+                ListElement match = FindByLink(otherList, levelElement.link);
+                if (match != null)
+                    match.isDownloading = true;
+            }
+        }
         // Rebinds the visible rows so the downloading indicator appears at once.
         RepositionVisualElements();
     }
@@ -906,36 +909,48 @@
         listFavourite.Insert(0, favourite);
 
         //Update status of downloading all over lists
-        if (GetCurrentList(list) == listNew)
-        {
-            // Reference comparison picks the list to mirror into; only the first entry with a
-            // matching link is marked ready with the new file name.
-            foreach (ListElement listElement in listTop)
-            {
-                if (listElement.link == levelElement.link)
-                {
-                    listElement.isReady = true;
-                    listElement.isDownloading = false;
-                    listElement.fileName = fileName;
-                    break;
-                }
-            }
-        }
-        else if (GetCurrentList(list) == listTop)
-        {
-            foreach (ListElement listElement in listNew)
-            {
-                if (listElement.link == levelElement.link)
-                {
-                    listElement.isReady = true;
-                    listElement.isDownloading = false;
-                    listElement.fileName = fileName;
-                    break;
+        // Reference comparison skips the source list; in each of the other New, Top and Search
+        // lists only the first entry with a matching link is marked ready with the new file name.
+        List<ListElement> sourceList = GetCurrentList(list);
+        if (sourceList != listFavourite)
+        {
+            foreach (List<ListElement> otherList in GetDownloadableLists())
+            {
+                if (otherList == sourceList)
+                    continue;
+
+                ListElement match = FindByLink(otherList, levelElement.link);
+                if (match != null)
+                {
+                    match.isReady = true;
+                    match.isDownloading = false;
+                    match.fileName = fileName;
                 }
             }
         }
         // Rebinds the visible rows so the play button replaces the downloading indicator.
         RepositionVisualElements();
+    }
+
+    /// <summary>
+    /// Lists whose entries can be downloaded and whose download state is kept in step by link.
+    /// </summary>
+    private List<ListElement>[] GetDownloadableLists()
+    {
+        return new List<ListElement>[] { listNew, listTop, listSearch };
+    }
+
+    /// <summary>
+    /// Returns the first entry in the list with the given link, or null if there is none.
+    /// </summary>
+    private ListElement FindByLink(List<ListElement> list, string link)
+    {
+        foreach (ListElement listElement in list)
+        {
+            if (listElement.link == link)
+                return listElement;
+        }
+        return null;
     }
 
 
